The level playthrough test mostly checks that a control starts something, and rarely that the effect ends or holds. A joystick that stays stuck after release, a pause that only sets a flag while pedestrians keep walking, or a restart that leaves the player unable to move would all pass today. The walking check also measures distance from the world origin, not from where the player stood. Please have the playthrough cover both halves of each step: walking, leaving the car, switching weapon, pausing and resuming, and dying and restarting. Keep every existing check.

The playthrough presses a control, lets the engine run and asserts one visible consequence. That catches a control that does nothing, but not one that never lets go or only half works. I want each of these steps to state what should be true once the control is released, or while its effect lasts, using the objects the test already holds.

The joystick step is the clearest case. It presses, drags by the joystick's radius, runs one second, releases, and then asserts that the player's position has a magnitude above 3. That is a distance from the world origin, so it only means "walked" if he starts near it. Take a player who stands at (10, 0, 0) with a dead joystick: the magnitude is 10 and the check passes. Measured from his own starting point he has moved 0, and a requirement of more than 1 fails as it should. I keep the origin check, since it may still say something about where he ends up, and put the relative one next to it.

Nothing runs between the release and that assertion, so a joystick that ignores the release goes unnoticed there. I let the engine run half a second so he can come to a halt, then require that he moves no more than 0.2 over the next second. The settling time matters because a character may well slide or finish a step after the input ends, and I don't want to fail him for that. A player still walking at 3 units per second would cover about 3 and be caught.

Walking is needed a second time, after the restart, so the pointer sequence belongs in a helper and not in a second copy. It takes the number of seconds and returns the distance covered, which makes both callers short. The pointer id, the start point and the drag offset stay as they are, so the first walk feeds the joystick the same input as now. I make the helper an instance method, because the engine and the level are probably reached through the base class and I have no reason to assume they are static.

For the car, the present lines check that it drove more than 5 from its starting place and that the player is no longer in a vehicle after the second press. A player who is dropped back where he got in satisfies both. I add that he stands more than 3 from the car's starting place. If he is put 2 away from that place, the vehicle flag is still false and today's check passes, while 2 fails the new one. The margin below 5 leaves room for him stepping out on the side that faces back.

The weapon step presses the next-weapon button twice and looks only at the result, a pistol. If the first press jumped straight to the pistol and the second did nothing, the final check would still hold. Asserting between the two presses that the current type is not yet a pistol closes that. I deliberately don't name the type expected in between, because the only enum member these lines give me is PISTOLS, and the negative form is enough to show that both presses count.

Pausing is the step with the largest gap. The test reads the paused flag, then immediately invokes Resume, and no engine time is spent paused on purpose. A flag that flips while the world goes on would pass. I assert that the pause screen is showing, then run a second and require that pedestrians, cops and the player all stay within 0.01. With a pedestrian strolling at 1.5 units per second, today's lines pass and the new check reports a movement of about 1.5. The tolerance is much tighter than after the joystick, since nobody should be coasting during a pause.

Resuming needs its own counterpart, or a world frozen for good would look like a perfect pause. After the pause screen is gone I run one more second and require at least one pedestrian or cop to have moved more than 0.1 from where the pause caught them. I ask for one and not all, because some may be standing, hurt or inactive. Characters destroyed earlier are filtered out when the group is collected, and the group must not be empty, so the stillness check cannot pass vacuously. I check for null again after resuming, as one could be removed in that second.

The death step applies 1000 damage and goes on to the dialog without ever asserting that the player died, so "he is alive after the restart" proves little by itself. I add that he is not alive before the answer is pressed. Afterwards the dialog has to be closed and the joystick has to move him more than 1 again, which is what makes a restart playable and not merely a reset flag.

The stillness check is used for both the joystick and the pause, so it becomes a second helper with the duration and tolerance as arguments, and its failure text names the object that moved and by how much. The extra steps lengthen the scenario by a few simulated seconds, which shifts traffic and pedestrians slightly before the later steps. The thresholds are my estimates from the distances already used in the test, so they still have to be confirmed against a real run, particularly the 0.2 after release and the walk from the restart point.

@@ -30,13 +30,12 @@
         Engine.Run(3f);
         Assert.InRange(FreeLookCam.I.transform.eulerAngles.y, 5f, 90f);
 
-        // The joystick walks the player.
-        var start = new Vector2(200f, 200f);
-        panel.MoveJoystick.OnPointerDown(new PointerEventData(null) { pointerId = 1, position = start });
-        panel.MoveJoystick.OnDrag(new PointerEventData(null) { pointerId = 1, position = start + new Vector2(0f, panel.MoveJoystick.Radius) });
-        Engine.Run(1f);
-        panel.MoveJoystick.OnPointerUp(new PointerEventData(null) { pointerId = 1 });
+        // The joystick walks the player while it is held, and leaves him standing once released.
+        var walked = WalkForward(1f);
         Assert.True(player.TF.position.magnitude > 3f, "the player walked to " + player.TF.position);
+        Assert.True(walked > 1f, "the player walked " + walked);
+        Engine.Run(0.5f);
+        AssertStandStill(1f, 0.2f, player.TF);
 
         // The car button walks him into the traffic car beside him; the car buttons drive it.
         // A car that waits at the red light, on the light's lane.
@@ -57,11 +56,14 @@
         Press(panel.ButtonCar, 0);
         Engine.Run(0.5f);
         Assert.False(player.GetCarControl.CharInVehicle);
+        // He gets out where the car took him, not where he got in.
+        Assert.True(Vector3.Distance(from, player.TF.position) > 3f, "the player got out at " + player.TF.position);
 
         // The next-weapon button takes the bat, then the pistol; the attack button shoots
         // the pedestrians ahead.
         var walker = Object.FindObjectsOfType<WlkrMainCtrl>().First(w => w.GetType() == typeof(WlkrMainCtrl) && w.AI.Character.LifeControl.isLived);
         Press(ChWeapCtrlN.Instance.ButtonsChooseWeapon, 1);
+        Assert.NotEqual(WeaponsSubTypes.PISTOLS, player.WeaponControl.CurrentTypeWeapon);
         Press(ChWeapCtrlN.Instance.ButtonsChooseWeapon, 1);
         Assert.Equal(WeaponsSubTypes.PISTOLS, player.WeaponControl.CurrentTypeWeapon);
         walker.AI.Agent.Stop();
@@ -73,22 +75,66 @@
         // The map button pauses the game on the pause screen; its Resume button plays on.
         Press(panel.ButtonMiniMap, 0);
         Assert.True(GameController.Paused);
+        Assert.True(panel.InfoGame.gameObject.activeInHierarchy);
+        // Nobody moves during the pause; the street moves again after it.
+        var crowd = walkers.Where(w => w != null).Select(w => w.transform)
+            .Concat(cops.Where(c => c != null).Select(c => c.transform)).ToArray();
+        Assert.NotEmpty(crowd);
+        var pausedAt = crowd.Select(t => t.position).ToArray();
+        AssertStandStill(1f, 0.01f, crowd.Concat(new[] { player.TF }).ToArray());
         panel.InfoGame.GetComponentsInChildren<Button>().First(b => b.name == "Resume").onClick.Invoke();
         Assert.False(GameController.Paused);
         Assert.False(panel.InfoGame.gameObject.activeInHierarchy);
+        Engine.Run(1f);
+        Assert.Contains(crowd, t => t != null && Vector3.Distance(t.position, pausedAt[System.Array.IndexOf(crowd, t)]) > 0.1f);
 
         // Death: the death dialog's restart answer brings the player back.
         player.LifeControl.TakeDamage(1000, false, null);
         Engine.Run(4f);
+        Assert.False(player.LifeControl.isLived);
         var dialog = UserDialogMessage.ControllerUserDialogMessage.I.UIDialog;
         Assert.True(dialog.gameObject.activeSelf);
         Press(dialog.Buttons, 0);
         Engine.Run(3f);
         Assert.True(player.LifeControl.isLived);
         Assert.True(panel.gameObject.activeSelf);
+        // The dialog is closed and the joystick walks him again.
+        Assert.False(dialog.gameObject.activeSelf);
+        walked = WalkForward(1f);
+        Assert.True(walked > 1f, "the restarted player walked " + walked);
 
         Assert.Contains(walkers, w => w != null && Vector3.Distance(w.transform.position, walkerAt[System.Array.IndexOf(walkers, w)]) > 1f);
         Assert.Contains(cops, c => c != null && Vector3.Distance(c.transform.position, copAt[System.Array.IndexOf(cops, c)]) > 1f);
         Assert.Empty(Errors);
     }
+
+    /// <summary>
+    /// Holds the joystick forward for the given time, releases it and returns how far the player got.
+    /// </summary>
+    private float WalkForward(float seconds)
+    {
+        var joystick = UIGamePanel.I.MoveJoystick;
+        var player = Level.Player;
+        var from = player.TF.position;
+        var start = new Vector2(200f, 200f);
+        joystick.OnPointerDown(new PointerEventData(null) { pointerId = 1, position = start });
+        joystick.OnDrag(new PointerEventData(null) { pointerId = 1, position = start + new Vector2(0f, joystick.Radius) });
+        Engine.Run(seconds);
+        joystick.OnPointerUp(new PointerEventData(null) { pointerId = 1 });
+        return Vector3.Distance(from, player.TF.position);
+    }
+
+    /// <summary>
+    /// Runs the game for the given time and checks that nobody ends up further away than the slack.
+    /// </summary>
+    private void AssertStandStill(float seconds, float slack, params Transform[] who)
+    {
+        var before = who.Select(t => t.position).ToArray();
+        Engine.Run(seconds);
+        for (int i = 0; i < who.Length; i++)
+        {
+            var moved = Vector3.Distance(before[i], who[i].position);
+            Assert.True(moved <= slack, who[i].name + " moved by " + moved);
+        }
+    }
 }
